The board cases read the saved slots once the game has quit, but a correct save is only half of what a player relies on. Pin down that after a restart every plant sits in the slot where it was left, and that a slot opened before quitting still accepts a plant. Otherwise a fault in loading the board could slip past the unlock case.

The unlock case ends by checking that `Saved(g)` starts with `0,0,0,0,0,0,-1`, so it proves that slot 5 goes into the preferences as free. That is a statement about writing. Nothing there starts the game again on those preferences, so a loader that ignores the new 0, or puts plants one slot along, leaves that assertion green while the player comes back to a wrong board. The cause is simply that the check stops at the stored string.

A restart needs a second `Run` on the same `GameRun` with no seeding in between, because seeding the slots again would hide exactly what I want to see. I expect the data folder to carry over between runs of one instance; if it does not, the new cases fail loudly and do not pass by accident. For the comparison I want the whole board and not a few picked slots, since a misplaced plant can turn up anywhere. `Plant` already returns a label or null per slot, so a small `Board` helper can join twelve of those into the same comma form the save uses. Comparing raw label arrays would also work, but it needs twelve entries of mostly null per assertion and reads nothing like the seed strings.

The one mismatch between screen and save is the locked slot. It is stored as -1 but has no plant, so `Board` gives 0 for it just as for a free slot. I therefore assert `Saved` separately where the lock matters, and state the limit beside the helper. A label such as `Lv.3` loses its three-character prefix and becomes 3, and null becomes 0.

For the first case I seed `1,1,0,3,0,-1` with a best level of 3. The first show should read `1,1,0,3,0,0` and then six zeros. Moving slot 3 to slot 4 and merging slot 0 into slot 1 should give `0,2,0,0,3,0` and six zeros, with -1 kept for the locked slots in the save. The merge makes only a level 2, below the seeded best, so a new-best panel should not get in the way. After the restart both strings must be the same again. If loading shifted every plant by one, the save check alone would still pass, while the board would read `0,0,2,0,0,3` and fail.

The second case carries the unlock further. It starts with a level 1 plant in slot 0, opens slot 5, quits, and in the next run drags the plant there. The board must then show 1 in the sixth place and 0 everywhere else. If the slot came back locked, the plant would probably stay in slot 0 and the board would start with 1. A drag tests more than a look at the screen, because it shows the slot is usable. I leave coins out of both cases, as income between runs is a different matter.

@@ -37,6 +37,11 @@
     }
 
     static string Saved(GameRun g) => Regex.Match(g.Prefs, "\"heroIDs\":\"([^\"]*)").Groups[1].Value;
+
+    // All twelve slots of a `show` in the form of heroIDs: a plant's level, or 0 where no plant sits.
+    // A locked slot reads 0 too, as it has no level label, so check Saved where the lock matters.
+    static string Board(GameRun g, int showFromEnd = 1) =>
+        string.Join(",", Enumerable.Range(0, 12).Select(i => Plant(g, i, showFromEnd)?.Substring("Lv.".Length) ?? "0"));
 
     [Fact]
     public void StartShowsTheNewPlayersHomeScreenInitsTheSdkAndSchedulesReminders()
@@ -129,6 +134,32 @@
     }
 
     [Fact]
+    public void PlantsAreFoundInTheSlotsWhereTheyWereLeftAfterARestart()
+    {
+        var g = Old("1,1,0,3,0,-1", 3);
+        // Trace: 3→4 moves the level 3 to the empty slot 4. 0→1 merges two 1s into a 2, no new best.
+        g.Run("wait 0.3", "show", Drag(3, 4), Drag(0, 1), "wait 1.2", "show", "quit");
+        Assert.Equal("1,1,0,3,0,0,0,0,0,0,0,0", Board(g, 2));
+        Assert.Equal("0,2,0,0,3,0,0,0,0,0,0,0", Board(g));
+        Assert.Equal("0,2,0,0,3,-1,-1,-1,-1,-1,-1,-1", Saved(g));
+        // Nothing is seeded again, so the second run has only what the first one saved.
+        g.Run("wait 0.3", "show", "quit");
+        Assert.Equal("0,2,0,0,3,0,0,0,0,0,0,0", Board(g));
+        Assert.Equal("0,2,0,0,3,-1,-1,-1,-1,-1,-1,-1", Saved(g));
+    }
+
+    [Fact]
+    public void ASlotOpenedBeforeARestartTakesAPlantAfterIt()
+    {
+        var g = Old("1,0,0,0,0,-1");
+        g.Run("wait 0.3", "tap Canvas/Game/gridLayer/Grid(Clone)", "wait 1.6", "quit");
+        Assert.StartsWith("1,0,0,0,0,0,-1", Saved(g));
+        // The drag only lands if slot 5 is still open in the second run.
+        g.Run("wait 0.3", Drag(0, 5), "wait 0.3", "show", "quit");
+        Assert.Equal("0,0,0,0,0,1,0,0,0,0,0,0", Board(g));
+    }
+
+    [Fact]
     public void BuyingOrUnlockingWithTooFewCoinsOrNoFreeSlotIsRefusedWithAToast()
     {
         // Five plants fill every open slot and only 50 coins are seeded, so both the buy and the
